The build-file data provider works out how many logit parameters a model needs, but all it keeps is the grand total. When that total looks wrong for a model, nothing tells us which attribute or interaction is responsible. The rule for how many parameters each coding method takes is also spelled out separately for main effects and for each side of an interaction, so the copies can drift apart. Please make the parameter count of each attribute and each interaction available from the provider, with one shared rule behind them. Totals and the existing unsupported-interaction failure must stay exactly as they are.

The constructor counts parameters by adding straight into NumVariables. Each attribute goes through a switch on its coding method, each interaction goes through two more switches, and every resulting count is added to the same running total. Once the loops finish, the contribution of any single attribute or interaction is gone. The total is a plain number with no account of how it came about.

That matters because the total is what a developer would compare with the model they think they have. If a model is expected to need 15 parameters and the provider says 16, the surplus could be an extra BYO parameter, an attribute with an unexpected coding method or an interaction between two exploded attributes. The only way to find out today is to step through the constructor or redo the arithmetic by hand.

The second weakness is repetition. ExplodedDummyCoded means level count minus one in three places, and the group of DualCoded, SimpleCoded and SimpleRankOrder means one parameter in three places. Whoever introduces a new coding method has to find all three switches. Missing one compiles cleanly: the attribute loop falls to its default and adds nothing, and an interaction side stays at its initial 0, which wipes out the whole product.

I want both problems solved together, because they have the same cure. If one function knows how many parameters a coding method takes, the loops shrink to calling it, storing the answer and adding it to the total. The stored answers are then the breakdown, and it cannot disagree with NumVariables because the same value feeds both.

The three switches are not quite identical, and the differences have to survive. The attribute loop accepts DualCodedLevelCostsOnly and gives it level count minus one, while either side of an interaction throws NotImplementedException for it. The attribute loop also adds one more when RequiresExtraBYOParameter holds, and the interaction counts never do. So the shared rule covers only the coded parameters, and two thin functions on top of it carry what is particular to a main effect and to an interaction side.

There is a trap in the extra parameter. It would be tempting to let the shared rule return 0 for methods that take no parameters and have the main-effect function skip the extra whenever it sees 0. That is wrong for an ExplodedDummyCoded attribute with a single level. Its coded count is 1 - 1 = 0, yet the present code still goes on to test RequiresExtraBYOParameter and can add one, giving 1. Skipping on zero would turn that 1 into 0.

The opposite shortcut, always asking for the extra, is wrong as well. A coding method that the switch does not list hits the default branch and continues before the BYO test. RequiresExtraBYOParameter itself excludes only MinPriceConstraint, so an unlisted method ranked BestToWorst with worst levels omitted would gain a parameter it does not have now. The shared function therefore returns a bool saying whether the method takes parameters at all, with the number in an out argument. A true result with 0 and a false result with 0 remain distinct, and only the former reaches the BYO test.

Keeping that order also preserves when the omitted-level list is read. As its summary says, the indexer throws if an attribute has no entry. The test still runs only for methods that take parameters, so a MinPriceConstraint attribute does not start touching the list. One small difference is that the level count is now requested only for the methods that use it, where the loop used to fetch it for every attribute. I expect that to be a plain lookup on the model, so nothing should depend on it.

Take a concrete model with attribute 0 exploded with 4 levels and needing the extra parameter, attribute 1 exploded with 3 levels, and attribute 2 SimpleCoded, the last two without an extra. Under the present lines the total goes 3, 4, 6, 7. An interaction of 0 with 1 adds 3 times 2, which is 6, and one of 0 with 2 adds 3 times 1, which is 3, so the loops end at 16. With the new lines the attributes are stored as 4, 2 and 1 and the interactions as 6 and 3, which again sum to 16. The interaction uses 3 for attribute 0 and not 4, because the extra parameter belongs only to the main effect.

For the failing case, suppose an interaction pairs a DualCodedLevelCostsOnly attribute with a SimpleCoded one. Today the constructor throws NotImplementedException from whichever switch meets that method, and it still does, with the same exception type and no added message. I keep the check explicit in the interaction function, because otherwise the shared rule would happily hand back level count minus one and the provider would claim support for a case that is deliberately refused.

For reading the breakdown I considered returning the arrays themselves, but then a consumer could overwrite an entry and make the breakdown contradict the total. Two lookups by index avoid that, and they match the way the model is already asked for things such as GetAttributeLevelCount. An index out of range fails with the array's own exception, which seems right for a caller's mistake. The lookups sit on the class and not on ILogitDataProvider, since widening the interface would force every other implementation to supply them.

I also considered offering a starting position for every attribute within the estimated utilities. That would be attractive for labelling results, but it would promise a column order, and nothing in the counting code establishes one. Whatever lays out the design columns probably lives with the estimation, and it would have to be checked first. Counts per part are facts this class already computes, so I stop there. The screener needs no entry of its own, as it is a single parameter governed by the existing IncludeScreenerParameter flag.

Existing callers are unaffected. The Estimate overload that takes a build file constructs this provider from the path and the settings and passes it along, and neither the constructor signature nor the meaning of NumVariables changes. The header comment needs a word about the retained shares, and the note about unhandled methods in the interaction loop has to stop referring to a switch below it.

A test should pin the 16-parameter model above, checking every attribute and interaction count as well as the total before any screener term. It should also cover the single-level exploded attribute with the extra parameter, expecting 1, and a MinPriceConstraint attribute, expecting 0 by itself and 0 for any interaction with a supported partner. Finally, an interaction involving DualCodedLevelCostsOnly should still throw on either side, while the same attribute without an interaction counts its levels minus one, plus the extra when that applies.

@@ -4,7 +4,8 @@
  * model needs. The constructor does all reading and counting once, so the model, options and
  * NumVariables are fixed afterwards. The count adds parameters per attribute according to its
  * coding method, then the product of both sides' counts for each interaction, then one for a
- * screener term. Respondent rows are read from the open reader only when GetRespondent asks, and
+ * screener term, and the share of each attribute and interaction is kept beside the total.
+ * Respondent rows are read from the open reader only when GetRespondent asks, and
  * the estimation settings are passed straight through from the settings object given to the
  * constructor.
  */
@@ -25,6 +26,10 @@
         IAttributeModel model = null;
         ILogitSettings settings = null;
 
+        // Parameters that each attribute and each interaction adds to NumVariables, by model index.
+        int[] aiAttributeParams = null;
+        int[] aiInteractionParams = null;
+
         public LogitBuildFileDataProvider(string strBuildFile, Analysis.ACBC.ILogitSettings settings)
         {
             filData = Analysis.ACBC.ACBCBuildFileReader.Open(strBuildFile);
@@ -46,51 +51,16 @@
             NumVariables = 0;
 
             //iterate through attributes
+            aiAttributeParams = new int[model.AttributeCount];
             for (int iAttribute = 0; iAttribute < model.AttributeCount; iAttribute++)
             {
-                int iNumLevels = model.GetAttributeLevelCount(iAttribute);
-                AttributeCodingMethod cm = model.GetAttributeCodingMethod(iAttribute);
-
-                //based upon coding method
-                switch (cm)
-                {
-                    // MinPriceConstraint attributes add no parameters at all.
-                    case AttributeCodingMethod.MinPriceConstraint:
-                        continue; //skip
-                    case AttributeCodingMethod.ExplodedDummyCoded:
-                        NumVariables += (iNumLevels - 1);
-
-                        //if we need to assume one of the cost levels is omitted, we will also an extra parameter
-                        if (RequiresExtraBYOParameter(model, lstOmittedLevels, iAttribute))
-                            NumVariables++;
-                        continue; //skip remaining logic
-                    case AttributeCodingMethod.DualCoded:
-                    case AttributeCodingMethod.SimpleCoded:
-                    case AttributeCodingMethod.SimpleRankOrder:
-                        NumVariables++;
-
-                        //if we need to assume one of the cost levels is omitted, we will also an extra parameter
-                        if (RequiresExtraBYOParameter(model, lstOmittedLevels, iAttribute))
-                            NumVariables++;
-                        continue; //skip remaining logic
-                    // Only this coding method leaves the switch with break and reaches the
-                    // level-count code below; any method not listed adds nothing.
-                    case AttributeCodingMethod.DualCodedLevelCostsOnly:
-                        break;
-                    default:
-                        continue; //skip
-                }
-
-                //remaining attributes need one param for every level except the reference level
-                NumVariables += (iNumLevels - 1);
-
-                //and we need to assume one of the cost levels is omitted, then we need an extra parameter
-                if (RequiresExtraBYOParameter(model, lstOmittedLevels, iAttribute))
-                    NumVariables++;
+                aiAttributeParams[iAttribute] = CountAttributeParameters(model, lstOmittedLevels, iAttribute);
+                NumVariables += aiAttributeParams[iAttribute];
             }
 
 
             //now iterate through interactions
+            aiInteractionParams = new int[model.InteractionCount];
             for (int iInteraction = 0; iInteraction < model.InteractionCount; iInteraction++)
             {
                 int iAttribute1 = 0;
@@ -99,41 +69,15 @@
                 // locals.
                 model.GetInteraction(iInteraction, ref iAttribute1, ref iAttribute2);
 
-                // A coding method not handled below, such as MinPriceConstraint, leaves its count
-                // at 0, so that interaction adds no parameters.
-                int numParamsAttrib1 = 0;
-                int numParamsAttrib2 = 0;
-                switch (model.GetAttributeCodingMethod(iAttribute1))
-                {
-                    case AttributeCodingMethod.ExplodedDummyCoded:
-                        numParamsAttrib1 = model.GetAttributeLevelCount(iAttribute1) - 1;
-                        break;
-                    case AttributeCodingMethod.DualCoded:
-                    case AttributeCodingMethod.SimpleCoded:
-                    case AttributeCodingMethod.SimpleRankOrder:
-                        numParamsAttrib1 = 1;
-                        break;
-                    case AttributeCodingMethod.DualCodedLevelCostsOnly:
-                        throw new NotImplementedException();
-                }
-
-                switch (model.GetAttributeCodingMethod(iAttribute2))
-                {
-                    case AttributeCodingMethod.ExplodedDummyCoded:
-                        numParamsAttrib2 = model.GetAttributeLevelCount(iAttribute2) - 1;
-                        break;
-                    case AttributeCodingMethod.DualCoded:
-                    case AttributeCodingMethod.SimpleCoded:
-                    case AttributeCodingMethod.SimpleRankOrder:
-                        numParamsAttrib2 = 1;
-                        break;
-                    case AttributeCodingMethod.DualCodedLevelCostsOnly:
-                        throw new NotImplementedException();
-                }
+                // A coding method that takes no parameters, such as MinPriceConstraint, has a count
+                // of 0, so that interaction adds no parameters.
+                int numParamsAttrib1 = CountInteractionSide(model, iAttribute1);
+                int numParamsAttrib2 = CountInteractionSide(model, iAttribute2);
 
                 // For example, a 4-level exploded dummy attribute (3) crossed with a 3-level one
                 // (2) adds 6, while crossing it with a SimpleCoded attribute (1) adds 3.
-                NumVariables += (numParamsAttrib1 * numParamsAttrib2);
+                aiInteractionParams[iInteraction] = numParamsAttrib1 * numParamsAttrib2;
+                NumVariables += aiInteractionParams[iInteraction];
             }
 
             //if we have a screener term, then add one
@@ -144,6 +88,59 @@
             this.settings = settings;
         }
 
+
+        /// <summary>
+        /// The one place that says how many parameters a coding method takes. Returns false, with a
+        /// count of 0, for a method that takes none; a true result can also have a count of 0, as
+        /// for an exploded attribute with a single level.
+        /// </summary>
+        static bool TryCountCodedParameters(IAttributeModel modelinfo, int att, out int iCount)
+        {
+            switch (modelinfo.GetAttributeCodingMethod(att))
+            {
+                //one param for every level except the reference level
+                case AttributeCodingMethod.ExplodedDummyCoded:
+                case AttributeCodingMethod.DualCodedLevelCostsOnly:
+                    iCount = modelinfo.GetAttributeLevelCount(att) - 1;
+                    return true;
+                case AttributeCodingMethod.DualCoded:
+                case AttributeCodingMethod.SimpleCoded:
+                case AttributeCodingMethod.SimpleRankOrder:
+                    iCount = 1;
+                    return true;
+                default:
+                    iCount = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parameters for the attribute's main effect, including the extra BYO parameter.
+        /// </summary>
+        static int CountAttributeParameters(IAttributeModel modelinfo, List<OmittedLevelOption> lstOmissions, int att)
+        {
+            int iCount;
+            if (!TryCountCodedParameters(modelinfo, att, out iCount))
+                return 0; //such a method never gets the extra parameter either
+
+            //if we need to assume one of the cost levels is omitted, we also need an extra parameter
+            if (RequiresExtraBYOParameter(modelinfo, lstOmissions, att))
+                iCount++;
+            return iCount;
+        }
+
+        /// <summary>
+        /// Parameters the attribute brings to an interaction, without any extra BYO parameter.
+        /// </summary>
+        static int CountInteractionSide(IAttributeModel modelinfo, int att)
+        {
+            if (modelinfo.GetAttributeCodingMethod(att) == AttributeCodingMethod.DualCodedLevelCostsOnly)
+                throw new NotImplementedException();
+
+            int iCount;
+            TryCountCodedParameters(modelinfo, att, out iCount);
+            return iCount;
+        }
 
         /// <summary>
         /// True only for an attribute that is not MinPriceConstraint, is ranked BestToWorst and has
@@ -180,6 +177,24 @@
         #endregion
 
 
+        #region Parameter breakdown
+
+        /// <summary>
+        /// The attribute's own share of NumVariables; its interactions are counted separately.
+        /// </summary>
+        public int GetAttributeParameterCount(int iAttribute)
+        {
+            return aiAttributeParams[iAttribute];
+        }
+
+        public int GetInteractionParameterCount(int iInteraction)
+        {
+            return aiInteractionParams[iInteraction];
+        }
+
+        #endregion
+
+
         #region ILogitDataProvider Members
 
         public IAttributeModel AttributeModel
